The popup tests spell out the same multi-step interactions by hand in several places: waiting for a given hand to appear, opening a hand from the hand list, having a date refused and dismissing the alert, closing the calendar, and opening the tournament info and flattening its dump. The copies make it hard to see what each test is checking, and a change in popup wording or flow has to be repeated in every one. Each of these interactions should be described once, while every existing check, its order and its failure output stay as they are.

The hand history test, the tournament hand test, the from-date test and the tourney info test each mix two things: how to drive a popup, and what the popup should show. The driving part is repeated almost word for word, so the parts that differ are buried. I want the driving in one place per interaction and the expectations left in the tests.

The clearest case is the wait for a hand. The same assertion on the screen dump stands four times, differing only in the id: once for 3002, twice for 3001 and once for 4001. The label prefix "Hand Id : " is therefore written out in every wait. Around two of those waits there is a further repeated sequence, a tap on "Hand History" and then a tap on "Hands ID: 3001", which goes from the hand being shown to the list and into an entry.

I split this into two steps rather than one. WaitForHand takes an id, waits for the header and returns the dump. OpenListedHand does the two taps and then relies on WaitForHand. One method for everything does not fit, because the first opening of the popup lands on the last hand without going through the list. The tournament test needs only the wait for the same reason.

With 3001 as input, the present lines tap "Hand History", tap "Hands ID: 3001" and wait for "Hand Id : 3001". OpenListedHand(3001) builds exactly those strings from the number and performs them in that order. For 4001, WaitForHand looks for "Hand Id : 4001", the same text the tournament test waits for now. The ids are small positive integers, so joining them to a string adds no separators or padding.

Returning the dump is a deliberate choice. After the waits for 3001 and 4001, the tests ask for the screen again for each check. Taking one dump right after the wait and checking "Straight" and the absence of "Hands ID:" against it means both checks speak about the same moment. It demands nothing earlier than today, because the present checks also run immediately after the wait, with no further waiting between them.

One check I leave alone is the one after the "Last Hand" tap, which looks for "Hand Id : 3002" at once. Using the waiting helper there would turn an immediate expectation into a tolerant one, and a test that starts to forgive a delay has been loosened even if it still passes. The same caution applies to the started3001 check on the first opening, which keeps reading the screen directly.

The second opening of hand 3001 comes after its first stage's action values are replaced on the server, and it matters that the hand is fetched again after that. The helper keeps this, since it always performs both taps rather than only looking for the header. The negative check on the start time then runs on the dump that OpenListedHand returns, so it cannot accidentally look at the state before the reopening.

The from-date test has its own repetition. Twice it picks a day, checks for "From date can't be greater than to date" and taps "OK"; twice it taps a date label and waits for the calendar to go. The message is the heart of the test, yet the reader has to match up two copies to see that the same refusal is expected both times. PickRefusedDate holds the pick, the check and the dismissal, and CloseCalendar holds the tap and the wait.

Taking the two refusals with their values: the first picks two days ahead through the label for today, the second picks yesterday through the label for three days ahead. Under the new lines these become PickRefusedDate(Day(0), 2) and PickRefusedDate(Day(3), -1), and the accepted pick between them stays a plain PickDate(Day(1), 3). The test now reads as refused, accepted, refused, which is what its name promises. The final checks for the labels Day(0) and Day(3) stay in the test, because they prove that neither refusal moved a date.

I keep closing the calendar separate from the refusal. After the first refusal the test closes it with a tap on Day(1), but after the second it goes straight on to read the labels. Folding the close into PickRefusedDate would add a tap to the end of the test that is not there now. CloseCalendar takes the label text, like PickDate does, so the two calls look alike at the point of use.

The tourney info test opens the popup twice, once while the player is in the tournament and once after his entry is removed. Each time it taps "Info", waits for "(12 rows)" and replaces a newline followed by four spaces with a single space. That replacement is the least obvious line in the test, and only the first copy is explained. OpenTourneyInfo does all three and carries the explanation along with it.

For example, a dump that has the label "My Position : " on one line and Label "-" on the next, indented by four spaces, does not contain the pair as one string. After the replacement it does, and the check for "-" matches. Today the second half of the test does this inline within the assertion; with the new method the assertion receives text that is already joined. The 12 rows stay fixed inside the method, since both openings expect the same count, and a parameter would only suggest a variation that does not exist.

I considered a single general helper that waits for any text on the screen. It would shorten the waits but leave the tap sequences, the alert handling and the joining of lines where they are, and those are the parts that obscure the tests. Methods named after what the player does carry more meaning for the same number of lines. I place each one directly before the test that first needs it, so that the wording it depends on sits beside the checks that rely on it.

Failure output must not get worse. Each wait inside a helper still passes the current dump as its message, and a failed assertion still carries a stack trace that names the calling test. No new test is needed: the existing ones exercise every helper, and what they have to pin down is unchanged, namely the ids, the missing start time, both refusals, the untouched date labels, and the rank turning from "1/10" into "-". When this is run, those four tests are the ones to look at.

@@ -209,6 +209,26 @@
             Assert.Equal(new[] { "#00FFFF", "#C0C0C0", "#00FFFF", "#FFD700", "#FFD700", "#C0C0C0", "#C0C0C0" }, shown.Select(m => m.MessageColor));
         }
 
+        /// <summary>
+        /// Waits for the hand history popup to show the hand with this id and returns the dump.
+        /// </summary>
+        string WaitForHand(int id)
+        {
+            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("Hand Id : " + id)), Phone.Screen());
+            return Phone.Screen();
+        }
+
+        /// <summary>
+        /// Switches the popup from the hand it shows to the list, opens the hand with this id
+        /// there and returns the dump.
+        /// </summary>
+        string OpenListedHand(int id)
+        {
+            Phone.Tap("Hand History");
+            Phone.Tap("Hands ID: " + id);
+            return WaitForHand(id);
+        }
+
         [Fact]
         public void HandHistoryOpensTheLastHandSwitchesToTheListAndOpensAnother()
         {
@@ -216,8 +236,7 @@
             Phone.Tap("Hand History");
             // Hand History opens on the last hand, 3002, with its blinds, stages and card and
             // action images.
-            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("Hand Id : 3002")), Phone.Screen());
-            string last = Phone.Screen();
+            string last = WaitForHand(3002);
             Assert.Contains("Blinds:5/10", last);
             Assert.Contains("FLOP", last);
             Assert.Contains("img=facecards1_Jc", last);
@@ -227,11 +246,9 @@
             Assert.Contains("Hands ID: 3001", Phone.Screen());
             Phone.Tap("Last Hand");
             Assert.Contains("Hand Id : 3002", Phone.Screen());
-            Phone.Tap("Hand History");
-            Phone.Tap("Hands ID: 3001");
-            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("Hand Id : 3001")), Phone.Screen());
-            Assert.Contains("Straight", Phone.Screen());
-            Assert.DoesNotContain("Hands ID:", Phone.Screen());
+            string hand = OpenListedHand(3001);
+            Assert.Contains("Straight", hand);
+            Assert.DoesNotContain("Hands ID:", hand);
 
             // A hand without its starting line opens with no start time, not the last hand's.
             string started3001 = DateTime.Today.AddHours(20.25).ToString("dd MMM yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
@@ -242,10 +259,7 @@
             // starting line on the server. Reopening it should then show no start time at all.
             lock (Server.Lock)
                 Server.Room.HandHistories.Single(h => h.HandId == 3001).Stages[0].ActionValues = "5/10";
-            Phone.Tap("Hand History");
-            Phone.Tap("Hands ID: 3001");
-            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("Hand Id : 3001")), Phone.Screen());
-            Assert.DoesNotContain(started3001, Phone.Screen());
+            Assert.DoesNotContain(started3001, OpenListedHand(3001));
             // The loading overlay has to be hidden once the hand has loaded.
             Assert.False(Phone.Run(() => Tree(Phone.Top).OfType<Views.CommanPages.LoadingPage>().Single().IsVisible));
             TapCloseStrip();
@@ -257,10 +271,10 @@
         {
             OpenTable("12-3");
             Phone.Tap("Hand History");
-            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("Hand Id : 4001")), Phone.Screen());
+            string hand = WaitForHand(4001);
             // A tournament hand carries its tournament id, 12, in its header.
-            Assert.Contains("Tour ID:12", Phone.Screen());
-            Assert.Contains("Three of a Kind", Phone.Screen());
+            Assert.Contains("Tour ID:12", hand);
+            Assert.Contains("Three of a Kind", hand);
             Phone.Back();
             // The first Back closes the popup.
             Phone.Back(); // from the table to the lobby
@@ -362,24 +376,36 @@
             Assert.True(Phone.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0));
         }
 
+        /// <summary>
+        /// Picks a day that would put the from date after the to date, checks the alert that
+        /// refuses it and dismisses the alert. The calendar is left as it is.
+        /// </summary>
+        void PickRefusedDate(string dateLabel, int fromToday)
+        {
+            PickDate(dateLabel, fromToday);
+            Assert.Contains("From date can't be greater than to date", Phone.Screen());
+            Phone.Tap("OK");
+        }
+
+        /// <summary>A tap on a date while the calendar is open closes it; waits until it has gone.</summary>
+        void CloseCalendar(string dateLabel)
+        {
+            Phone.Tap(dateLabel);
+            CalendarClosed();
+        }
+
         [Fact]
         public void AFromDateAfterTheToDateIsRefusedWhicheverIsPickedAndTheToDatePickerSetsTheToDate()
         {
             OpenReplayer();
             // A from date two days after today's to date is refused with an alert.
-            PickDate(Day(0), 2);
-            Assert.Contains("From date can't be greater than to date", Phone.Screen());
-            Phone.Tap("OK");
-            Phone.Tap(Day(1)); // a tap on a date while the calendar is open closes it
-            CalendarClosed();
+            PickRefusedDate(Day(0), 2);
+            CloseCalendar(Day(1));
             PickDate(Day(1), 3);
-            Phone.Tap(Day(3));
-            CalendarClosed();
+            CloseCalendar(Day(3));
             // A from date after the newly chosen to date is refused too. The final labels show
             // that neither refusal changed a date: today and three days ahead.
-            PickDate(Day(3), -1);
-            Assert.Contains("From date can't be greater than to date", Phone.Screen());
-            Phone.Tap("OK");
+            PickRefusedDate(Day(3), -1);
             string screen = Phone.Screen();
             Assert.Contains("\"" + Day(0) + "\"", screen);
             Assert.Contains("\"" + Day(3) + "\"", screen);
@@ -460,16 +486,24 @@
             }
         }
 
-        [Fact]
-        public void TourneyInfoShowsTheTournamentsRowsWithThePlayersRankWhileHeIsIn()
-        {
-            OpenTable("12-3");
+        /// <summary>
+        /// Opens the tourney info, waits for its list to hold its 12 rows and returns the dump
+        /// with each label and its value on one line.
+        /// </summary>
+        string OpenTourneyInfo()
+        {
             Phone.Tap("Info");
-            // Waits for the tourney info list to hold its 12 rows.
             Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("(12 rows)")), Phone.Screen());
             // Label and value can wrap onto separate indented lines in the dump; joining them lets
             // each pair match as one string.
-            string info = Phone.Screen().Replace(Environment.NewLine + "    ", " ");
+            return Phone.Screen().Replace(Environment.NewLine + "    ", " ");
+        }
+
+        [Fact]
+        public void TourneyInfoShowsTheTournamentsRowsWithThePlayersRankWhileHeIsIn()
+        {
+            OpenTable("12-3");
+            string info = OpenTourneyInfo();
             Assert.Contains("\"Tournament ID : \" Label \"12\"", info);
             // The player's rank and the field size, shown as 1/10.
             Assert.Contains("\"My Position : \" Label \"1/10\"", info);
@@ -479,9 +513,7 @@
 
             lock (Server.Lock)
                 Server.Room.Tournaments.Single(t => t.TourID == 12).Entries.RemoveAt(0);
-            Phone.Tap("Info");
-            Assert.True(Phone.WaitFor(() => Phone.Screen().Contains("(12 rows)")), Phone.Screen());
-            Assert.Contains("\"My Position : \" Label \"-\"", Phone.Screen().Replace(Environment.NewLine + "    ", " "));
+            Assert.Contains("\"My Position : \" Label \"-\"", OpenTourneyInfo());
         }
     }
 }
